The section tree has the same knowledge written out in several places. The top node and the section nodes are put together by separate code that has to agree on levels. The rule about double clicks appears once for expanding and once for collapsing. The cast from a node to its element is repeated wherever it is needed, and the icon choice is squeezed into one long assignment. Please tidy this so each rule stands in one place. Nothing may change for users or callers: same nodes, order, icons, colours, selection and double-click behaviour.

The class does a small job, but it states several of its rules more than once. Building the tree is the clearest case. LoadDoc makes the root with NodeFor at level 0 and then calls AddSections with level 1. AddSections makes a node for each section with NodeFor and then calls itself with level + 1. So the pair "make a node, then fill it with its sections" exists twice, and the caller has to pass the right level to each half.

Nothing is wrong in the result today. The cost falls on the next person who touches it: someone who changes how a node is filled has to remember both the root and the nested sections, and a wrong level in one call shows up only as a wrong icon. I want one method that returns a finished branch, so that the root is just the branch for the document's root element.

The natural home for that is NodeFor itself. It already receives the element, the text and the level, which is all the recursion needs. After setting the tag, icon and colour it can walk e.ChildNodes and add NodeFor(s, XmlConfigDoc.Label(s), level + 1) for each child that is a section. AddSections then has no work left and can go. Keeping AddSections and moving the root into it would be the other way round, but the root takes its text from title and not from Label, so that would need a special case.

Take a document whose root holds section A, which in turn holds section B. Under the present lines the root is made at level 0, A at level 1 and B at level 2, through three NodeFor calls and three AddSections calls. Under the new lines NodeFor runs three times with the same levels 0, 1 and 2, and siblings are still appended in the order of ChildNodes. A child that is not an element still becomes null through the as cast and still goes to IsSection, exactly as now, so the treatment of such children stays with XmlConfigDoc.

One internal order does shift. Today a section node joins its parent before its own children are attached; afterwards it joins once its branch is complete. The whole branch hangs under a root that reaches the control only at Nodes.Add(root), so the tree is detached in both cases and the finished shape is the same. The recursion still goes one level deeper per nested section.

The icon choice deserves its own small method, because the assignment mixes a double assignment, a condition with two reasons and a clamp. IconFor(level) returns 0 when ShowSimpleIcons is set or there is no ImageList, and otherwise the smaller of level and the last image index. With three images and level 3, both forms give 2; with simple icons on, both give 0. An ImageList with no images gives -1 in both, and I leave that alone because this work is not meant to alter results. The comment about simple icons moves along with the rule it explains.

The Tag convention is the next repetition. SelectedElement and ShowDisabled each cast Tag to XmlElement, while Find compares the raw Tag with the element. A private ElementOf(node) puts the convention in one spot. In Find the comparison changes from object against XmlElement to XmlElement against XmlElement, which is still a reference comparison, so the same node matches. A null element still matches nothing as long as every node carries an element, and NodeFor always sets one. SelectedElement keeps its own null check, since having no selected node is a normal state there and not one ElementOf should hide.

Last come OnBeforeExpand and OnBeforeCollapse, which both compute fDoubleClick && !ExpandOnDoubleClick. I give that condition a name in a private property and let both handlers assign it to e.Cancel. With ExpandOnDoubleClick false, which is how the main form sets it, a double click gives true and the toggle is cancelled; a single click gives false and it goes ahead. The assignment still comes before the base call, so event subscribers see the same Cancel value and can still override it.

I considered folding the two handlers into one shared method that also calls the base, but each needs a different base method, so that would take a delegate and read worse than the two short overrides. I also considered noting the wanted node while building, which would make Find unnecessary. That would tie selection to construction and push an extra argument through the recursion, so I leave the search separate.

The public surface stays as it is: SelectedElement, LoadDoc and the static ShowDisabled keep their signatures, and the command code that reads the selected element or refreshes a node's colour needs no change. A test should pin down a document with nested sections, a disabled one and a non-section child, checking order, tags, colours and image indexes with simple icons on and off. It should also check that LoadDoc selects a nested element, that it falls back to the root for null, and that a double click is cancelled only when ExpandOnDoubleClick is false.

@@ -19,7 +19,7 @@
 
 		public XmlElement SelectedElement
 		{
-			get { return SelectedNode == null ? null : (XmlElement)SelectedNode.Tag; }
+			get { return SelectedNode == null ? null : ElementOf(SelectedNode); }
 		}
 
 		/// <summary>Shows doc under a node named title and selects element (or the document node).</summary>
@@ -29,45 +29,49 @@
 			BeginUpdate();
 			Nodes.Clear();
 			TreeNode root = NodeFor(doc.Root, title, 0);
-			AddSections(root, doc.Root, 1);
 			Nodes.Add(root);
 			root.Expand();
 			EndUpdate();
 			SelectedNode = Find(root, element) ?? root;
 		}
 
-		void AddSections(TreeNode node, XmlElement parent, int level)
-		{
-			foreach (XmlNode child in parent.ChildNodes)
-			{
-				XmlElement s = child as XmlElement;
-				if (XmlConfigDoc.IsSection(s))
-				{
-					TreeNode n = NodeFor(s, XmlConfigDoc.Label(s), level);
-					node.Nodes.Add(n);
-					AddSections(n, s, level + 1);
-				}
-			}
-		}
-
+		/// <summary>Makes the node for e, with the nodes of all sections below it.</summary>
 		TreeNode NodeFor(XmlElement e, string text, int level)
 		{
 			TreeNode n = new TreeNode(text);
 			n.Tag = e;
-			// Simple icons: one image for every node; else one image a level.
-			n.ImageIndex = n.SelectedImageIndex = ShowSimpleIcons || ImageList == null ? 0 : Math.Min(level, ImageList.Images.Count - 1);
+			n.ImageIndex = n.SelectedImageIndex = IconFor(level);
 			ShowDisabled(n);
+			foreach (XmlNode child in e.ChildNodes)
+			{
+				XmlElement s = child as XmlElement;
+				if (XmlConfigDoc.IsSection(s))
+					n.Nodes.Add(NodeFor(s, XmlConfigDoc.Label(s), level + 1));
+			}
 			return n;
+		}
+
+		// Simple icons: one image for every node; else one image a level.
+		int IconFor(int level)
+		{
+			if (ShowSimpleIcons || ImageList == null)
+				return 0;
+			return Math.Min(level, ImageList.Images.Count - 1);
+		}
+
+		static XmlElement ElementOf(TreeNode n)
+		{
+			return (XmlElement)n.Tag;
 		}
 
 		public static void ShowDisabled(TreeNode n)
 		{
-			n.ForeColor = XmlConfigDoc.IsDisabled((XmlElement)n.Tag) ? SystemColors.GrayText : SystemColors.WindowText;
+			n.ForeColor = XmlConfigDoc.IsDisabled(ElementOf(n)) ? SystemColors.GrayText : SystemColors.WindowText;
 		}
 
 		static TreeNode Find(TreeNode node, XmlElement element)
 		{
-			if (node.Tag == element)
+			if (ElementOf(node) == element)
 				return node;
 			foreach (TreeNode child in node.Nodes)
 			{
@@ -91,15 +95,21 @@
 			fDoubleClick = false;
 		}
 
+		// True while a double click must not expand or collapse a node.
+		bool IsToggleBlocked
+		{
+			get { return fDoubleClick && !ExpandOnDoubleClick; }
+		}
+
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
 		{
-			e.Cancel = fDoubleClick && !ExpandOnDoubleClick;
+			e.Cancel = IsToggleBlocked;
 			base.OnBeforeExpand(e);
 		}
 
 		protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
 		{
-			e.Cancel = fDoubleClick && !ExpandOnDoubleClick;
+			e.Cancel = IsToggleBlocked;
 			base.OnBeforeCollapse(e);
 		}
 	}
